The calculator tests check the same expected value through several entry points: the plain degree calls, their legacy twins and, in places, the radian ones. When one of these is wrong, the test stops there. The failure shows only two numbers and says nothing about whether the sibling calls are wrong too. A failure should name each calculator member that is off, with the value it gave, so a reader can tell a shared fault from one in a single variant. No check may become weaker.

The tests compare groups of calculator members against one number. In the intensity test, GetIntensityDegree, GetIntensityDegreeLegacy and GetIntensityRadian must all give 0.25375. In the luminance test, the degree and legacy degree calls must both give 6720, the radian pair 6789.64, and the photometry pair 2.24. The circular case repeats the pattern with 20371.8. Each comparison is its own Assert.Equal, and the first that fails ends the test, so the others in its group are never evaluated.

That loses the most useful fact. These groups exist to show that the variants agree, and which of them disagree is what tells a reader where to look. If every member of a group is off, the cause is probably in something they share, or in the fixture. If only the legacy one is off, it is probably in that path. At present the message holds an expected and an actual number, and the member has to be found by following the line number back to the source.

Say both degree calls skip interpolation and return the G0 value, 0.28. Today the test stops at GetIntensityDegree with 0.25375 against 0.28, and the legacy and radian calls are never made. With a group check, the message reads "Expected 0.25375 to 9 decimals: GetIntensityDegree gave 0.28; GetIntensityDegreeLegacy gave 0.28", and the absence of GetIntensityRadian says that it was right. Likewise, if only CalculateLuminanceRadianLegacy returned 6720 at G30, the message would name that member alone next to the expected 6789.64.

I want one small private helper that takes the expected value, the precision and a list of pairs of member name and result. It collects the results that do not match and fails once with all of them. Passing the names through nameof keeps the messages right if a member is ever renamed. A theory with one row per member would also separate the failures, but the members sit on two calculator types and take different arguments, so it would need delegates or a switch and would pull the worked arithmetic in the comments away from the numbers. xUnit has a built-in way to group assertions in newer versions, but I would have to check which version the project references, and it would still not put the member name in the message.

The comparison must not get looser. The helper rounds both sides to the given number of decimals and compares them exactly, which is how I understand Assert.Equal with a precision to work, and each group keeps its present precision: 9, 6, 2, 9 and 1. So 6789.643 still passes against 6789.64 at two decimals, and 6789.65 still fails. A NaN result is unequal to everything under this comparison, so it is reported as a mismatch and cannot slip through.

One limit remains. The results are computed as arguments before the helper runs, so a member that throws still ends the test with its own exception. I accept that, because the exception already carries a stack trace that points at the member. Groups are also still checked one after another: a failure in the 6720 group keeps the 6789.64 group from running. Since each group has its own expected value, its own message is clearer than one combined list.

The quadratic intensity check at 315 and 30 stays a plain Assert.Equal, since it has a single member and nothing to compare it with. The zero flux check, which expects ArgumentOutOfRangeException, stays as it is too. The helper filters and projects the pairs, so the file needs the System.Linq import. No extra test is called for, as these tests exercise the helper themselves; what matters is that every member, argument and expected number checked today is still checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using LuminaireDataTools.Impl;
 using UnifiedLuminaireDataTools.Abstract;
 using UnifiedLuminaireDataTools.Abstract.LightEmittingObj;
@@ -12,6 +13,16 @@
         private static IUldLightEmittingObject Leo(string name) =>
             ((IUldProduct)UldCreator.DefaultInstance.CreateFromFile(UldData.File(name))).DataItems[0].LightEmittingObjs[0];
 
+        // Compares all results before failing, so that the message names every member that is off.
+        private static void AssertEach(double expected, int precision, params (string Member, double Actual)[] results)
+        {
+            var wrong = results
+                .Where(r => Math.Round(r.Actual, precision) != Math.Round(expected, precision))
+                .Select(r => $"{r.Member} gave {r.Actual}")
+                .ToList();
+            Assert.True(wrong.Count == 0, $"Expected {expected} to {precision} decimals: {string.Join("; ", wrong)}");
+        }
+
         [Fact]
         public void Intensity_IsInterpolatedInCandelaPerLumen()
         {
@@ -19,9 +30,10 @@
 
             // C45 halfway between C0 and C90, G15 halfway between G0 and G30:
             // ((280 + 245) / 2 + (280 + 210) / 2) / 2 = 253.75 cd/klm.
-            Assert.Equal(0.25375, calculator.GetIntensityDegree(45, 15, InterpolationType.Linear), 9);
-            Assert.Equal(0.25375, calculator.GetIntensityDegreeLegacy(45, 15, InterpolationType.Linear), 9);
-            Assert.Equal(0.25375, calculator.GetIntensityRadian(Math.PI / 4, Math.PI / 12, InterpolationType.Linear), 9);
+            AssertEach(0.25375, 9,
+                (nameof(calculator.GetIntensityDegree), calculator.GetIntensityDegree(45, 15, InterpolationType.Linear)),
+                (nameof(calculator.GetIntensityDegreeLegacy), calculator.GetIntensityDegreeLegacy(45, 15, InterpolationType.Linear)),
+                (nameof(calculator.GetIntensityRadian), calculator.GetIntensityRadian(Math.PI / 4, Math.PI / 12, InterpolationType.Linear)));
             // The other type is quadratic; past the last plane through C180, C270 and C0 taken as
             // C360, at G30: -0.125 x 245 + 0.75 x 210 + 0.375 x 245 = 218.75 cd/klm.
             Assert.Equal(0.21875, calculator.GetIntensityDegreeLegacy(315, 30, InterpolationType.CubicSpline), 9);
@@ -36,13 +48,16 @@
 
             // 0.25 m x 0.5 m seen from below: 0.28 cd/lm x 3000 lm / 0.125 m² = 6720 cd/m²;
             // at G30: 0.245 x 3000 / (0.125 x cos 30°) = 6789.64 cd/m².
-            Assert.Equal(6720, leoCalculator.CalculateLuminanceDegree(0, 0, 3000), 6);
-            Assert.Equal(6720, leoCalculator.CalculateLuminanceDegreeLegacy(0, 0, 3000), 6);
-            Assert.Equal(6789.64, leoCalculator.CalculateLuminanceRadian(0, Math.PI / 6, 3000), 2);
-            Assert.Equal(6789.64, leoCalculator.CalculateLuminanceRadianLegacy(0, Math.PI / 6, 3000), 2);
+            AssertEach(6720, 6,
+                (nameof(leoCalculator.CalculateLuminanceDegree), leoCalculator.CalculateLuminanceDegree(0, 0, 3000)),
+                (nameof(leoCalculator.CalculateLuminanceDegreeLegacy), leoCalculator.CalculateLuminanceDegreeLegacy(0, 0, 3000)));
+            AssertEach(6789.64, 2,
+                (nameof(leoCalculator.CalculateLuminanceRadian), leoCalculator.CalculateLuminanceRadian(0, Math.PI / 6, 3000)),
+                (nameof(leoCalculator.CalculateLuminanceRadianLegacy), leoCalculator.CalculateLuminanceRadianLegacy(0, Math.PI / 6, 3000)));
             // Per lm of flux: 280 cd/klm / 0.125 m² / 1000.
-            Assert.Equal(2.24, photometryCalculator.GetLuminanceDegree(0, 0, InterpolationType.Linear), 9);
-            Assert.Equal(2.24, photometryCalculator.GetLuminanceDegreeLegacy(0, 0, InterpolationType.Linear), 9);
+            AssertEach(2.24, 9,
+                (nameof(photometryCalculator.GetLuminanceDegree), photometryCalculator.GetLuminanceDegree(0, 0, InterpolationType.Linear)),
+                (nameof(photometryCalculator.GetLuminanceDegreeLegacy), photometryCalculator.GetLuminanceDegreeLegacy(0, 0, InterpolationType.Linear)));
             Assert.Throws<ArgumentOutOfRangeException>(() => leoCalculator.CalculateLuminanceDegreeLegacy(0, 0, 0));
         }
 
@@ -53,8 +68,9 @@
             var calculator = CalculatorFactory.DefaultInstance.CreateLeoCalculator(downlight);
 
             // 0.3 cd/lm x 1200 lm / (π x 0.15² / 4 m²) = 20371.8 cd/m².
-            Assert.Equal(20371.8, calculator.CalculateLuminanceDegree(90, 0, 1200), 1);
-            Assert.Equal(20371.8, calculator.CalculateLuminanceDegreeLegacy(90, 0, 1200), 1);
+            AssertEach(20371.8, 1,
+                (nameof(calculator.CalculateLuminanceDegree), calculator.CalculateLuminanceDegree(90, 0, 1200)),
+                (nameof(calculator.CalculateLuminanceDegreeLegacy), calculator.CalculateLuminanceDegreeLegacy(90, 0, 1200)));
         }
     }
 }
